The particle hit display only suits one panel. Its grid is fixed at 8 rows by 11 columns, and it always cycles through nine Images, so a smaller pool fails and extra Images are never used. A particle that strikes an object whose name gives no grid cell raises an exception.

Make the row and column counts settable per component, defaulting to today's layout. Let every Image that has an Ass_DianZiYanShe_ParticleDesappear take its turn, whatever their number, even none. Ignore hits on objects that are not cells, without using up a turn.

The component turns a collision into a spot on a grid, and three fixed assumptions tie it to a single panel. SetPos loops to 8 and 11 and divides by the same literals, the collision handler wraps its counter with a literal 9, and GetInt assumes that every object hit has a number after its fourth character. Up and Right are public, so the size of the area can already be tuned per scene, but the number of cells inside it cannot.

The column count matters twice. It sets the horizontal spacing, and because positions are appended row by row it is also the step between rows in the numbering. A panel with five columns is therefore not just spaced wrongly today; its numbers land in the wrong rows. Making both counts public fields beside Up and Right fits how this class is already configured. Defaults of 8 and 11 keep the present layout for anything that sets neither, including the test that builds a collider with Right at -0.3 and Up at 0.2.

An example shows the effect. With the default edges, an object called Cube13 is read today as 13 = 1*11+2, which is row 1, column 2, at about x -0.146 and y 0.1275. On a panel of four rows and five columns the same object should be row 2, column 3, since 13 = 2*5+3. Once the loops and divisors use the configured counts it lands at about x 0.046 and y 0. On the default grid Cube13 keeps its present position, because the formulas are the same with 8 and 11 supplied by fields instead of literals.

I keep the list of positions and build it from the fields, as opposed to computing each position during a collision. Its count then doubles as the number of valid cells, which the name check needs. The cost is that changing the counts after the grid has been built has no effect. Up and Right already behave that way, since they too are only read while the list is filled, so I state it next to the new fields and do not add a rebuild path that nothing asks for.

The pool has a similar problem. The counter goes up first and is then taken modulo 9, so with five Images the first four hits use entries 1 to 4 and the fifth asks for entry 5, which does not exist. With twelve Images, entries 9 to 11 are never chosen. Wrapping at the number of usable spots gives 1, 2, 3, 4, 0 for five and reaches all twelve in the other case. For a pool of exactly nine spots the sequence is the one produced today, including the detail that the first hit uses entry 1.

Simply wrapping at Gbobj.Count would be a trap. That list takes every Image found under GbParent, and GetComponentsInChildren also covers the parent itself. A scene with a background Image or a decoration past the ninth position works now because the counter never gets there. Using the full count would select that Image, move it, and then fail when Move is called on a component that it lacks.

So I separate the Images that can serve as spots from the full collection. The test is whether the Image has Ass_DianZiYanShe_ParticleDesappear, which is exactly what the collision handler requires of it. I do not filter Gbobj itself, because GuangBanGuiWei hides all of the collected Images, and a controller calls it through its myCollider field. Narrowing that list would quietly change what gets hidden. A second list costs one field and leaves the hiding alone.

The third assumption concerns what gets hit. OnParticleCollision receives whatever object the particles strike, which may well include a wall or a stand. Floor has a fifth character, so GetInt tries to parse "r" and throws; Cube leaves an empty string and throws as well; a name such as Box is too short for Substring. A parsed number outside the grid passes GetInt but fails at the list lookup. None of these is a fault in the scene; the particle just missed the cells.

I make the lookup return -1 for all of those cases and let the handler stop there. A catch around the parse would also work, but it would use exceptions for an ordinary event that may repeat for every particle. The upper bound comes from the list count, so it follows the configured grid: Cube23 is row 2, column 1 on the default panel, while on the four-by-five panel it lies past 19 and is ignored. Since the method now answers which cell was hit and no longer returns just any number, its name should say so. It is private, so the rename stays inside this class.

Order matters in the handler. At present the counter advances before the name is parsed, so a stray hit consumes a turn even though it then throws. I look up the cell first and return before touching the counter, which keeps misses from shortening the life of spots already on display. The same early return covers a pool with no usable spot, where a modulo by zero would otherwise throw. The printed message keeps its text and its values for valid hits, and ignored hits print nothing.

Some edges I leave as they are. Parsing through int.TryParse accepts the same integers as int.Parse does, so no name that works today stops working. A row or column count of zero yields an empty grid, and every hit is then ignored. Images are still gathered once, so a spot created later does not join the cycle.

Tests should pin the default positions and the four-by-five example, including that Cube19 is accepted and Cube20 is not. They should run pools of five, nine and twelve spots past one full cycle. One case needs a plain Image among the spots, checking that it never moves on a hit yet is still hidden by GuangBanGuiWei. Another should send hits on Floor, Cube and Box between two valid hits and check that the second valid hit uses the very next spot.

@@ -1,8 +1,9 @@
 /*
  * Puts a spot image where a particle hits. On each collision, the number after the first four
- * characters of the hit object's name selects a slot in an 8-by-11 grid of positions. The next
- * pooled Image moves there and its Ass_DianZiYanShe_ParticleDesappear is triggered. Awake builds
- * the grid and collects the Images under GbParent, and GuangBanGuiWei hides them all.
+ * characters of the hit object's name selects a slot in a grid of Rows by Columns positions. A
+ * hit on an object whose name gives no slot is ignored. The next Image that carries an
+ * Ass_DianZiYanShe_ParticleDesappear moves there and that component is triggered. Awake builds the
+ * grid and collects the Images under GbParent, and GuangBanGuiWei hides them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,18 @@
 public class Ass_DianZiYanShe_ParticleCollider : MonoBehaviour
 {
     private List<Image> Gbobj;              //粒子组件
+    // The members of Gbobj that can be shown at a hit, in the same order.
+    private List<Image> mySpots = new List<Image>();
     public GameObject GbParent;             //父节点
     private int index;                      //子弹数
 
     #region 物体放射边缘
     public float Up = 0.17f;                 //上边
     public float Right = -0.23f;              //右边
+    // The numbers in the object names run along each row, so Columns is also the step from one
+    // row to the next. Like Up and Right, both are only read when Awake builds the grid.
+    public int Rows = 8;                     //行数
+    public int Columns = 11;                 //列数
     private List<Vector3> myList = new List<Vector3>();
     #endregion
 
@@ -25,33 +32,42 @@
     /// </summary>
     private void OnParticleCollision(GameObject other)
     {
+        int slot = GetSlot(other.name);
+        // A hit outside the grid must not use up a turn, so this comes before the count.
+        if (slot < 0 || mySpots.Count == 0)
+        {
+            return;
+        }
+
         index++;
-        // The same nine-slot cycle as in the model, so at least nine Images are needed.
-        index %= 9;
+        // Every spot takes its turn, however many there are.
+        index %= mySpots.Count;
 
         //调用替换方法
-        print("碰撞的物体是" + other.name + GetInt(other.name) + "_" + index);
+        print("碰撞的物体是" + other.name + slot + "_" + index);
 
-        // The parsed number must be between 0 and 87. For example, a name ending in "23" selects
-        // row 2, column 1, since 23 = 2*11+1.
-        Gbobj[index].transform.localPosition = myList[GetInt(other.name)];
-        Gbobj[index].transform.localRotation = Quaternion.identity;
-        Gbobj[index].transform.localScale = new Vector3(1, 1, 1);
+        // For example, with 11 columns a name ending in "23" selects row 2, column 1, since
+        // 23 = 2*11+1.
+        Image spot = mySpots[index];
+        spot.transform.localPosition = myList[slot];
+        spot.transform.localRotation = Quaternion.identity;
+        spot.transform.localScale = new Vector3(1, 1, 1);
 
-        Gbobj[index].transform.GetComponent<Ass_DianZiYanShe_ParticleDesappear>().Move();
+        spot.transform.GetComponent<Ass_DianZiYanShe_ParticleDesappear>().Move();
     }
 
     private void SetPos()
     {
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < Rows; i++)
         {
-            for (int j = 0; j < 11; j++)
+            for (int j = 0; j < Columns; j++)
             {
-                // With Right -0.23, columns run from -0.23 to about 0.19, and with Up 0.17 rows
-                // run from 0.17 down to about -0.13.
-                float m_X = Mathf.Abs(2 * Right * j / 11) + Right;
+                // Rows and Columns divide the area set by Up and Right. With the default values,
+                // columns run from -0.23 to about 0.19, and rows run from 0.17 down to about
+                // -0.13.
+                float m_X = Mathf.Abs(2 * Right * j / Columns) + Right;
 
-                float m_Y = Up - Mathf.Abs(2 * Up * i / 8);
+                float m_Y = Up - Mathf.Abs(2 * Up * i / Rows);
 
                 myList.Add(new Vector3(m_X, m_Y, 0));
             }
@@ -59,15 +75,29 @@
     }
 
     /// <summary>
-    /// 从物体名称第4位之后的部分解析出数值
+    /// 从物体名称第4位之后的部分解析出格子编号
     /// </summary>
     /// <param name="name"></param>
-    /// <returns></returns>
-    private int GetInt(string name)
+    /// <returns>格子编号，不是格子时返回 -1</returns>
+    private int GetSlot(string name)
     {
-        // Substring throws for names shorter than four characters, and int.Parse throws when the
-        // rest is not a number.
-        int MyInt = int.Parse(name.Substring(4));      //解析出对应的值
+        // Particles can hit any object, so a name without a number is not an error.
+        if (name.Length <= 4)
+        {
+            return -1;
+        }
+
+        int MyInt;
+        if (!int.TryParse(name.Substring(4), out MyInt))      //解析出对应的值
+        {
+            return -1;
+        }
+
+        // The grid decides which numbers are cells: 0 to 87 with the default 8 rows of 11.
+        if (MyInt < 0 || MyInt >= myList.Count)
+        {
+            return -1;
+        }
         return MyInt;
     }
 
@@ -95,6 +125,13 @@
         for (int i = 0; i < m_Objs.Length; i++)
         {
             Gbobj.Add(m_Objs[i]);
+
+            // An Image without the component, such as a background, is hidden with the rest but
+            // takes no turn as a spot.
+            if (m_Objs[i].transform.GetComponent<Ass_DianZiYanShe_ParticleDesappear>() != null)
+            {
+                mySpots.Add(m_Objs[i]);
+            }
         }
     }
     #endregion
